A post that is read from the server carries its conversation index, but all a caller gets is the raw base64 text. Anyone who wants to show a discussion as a thread must know the binary layout, decode it and compare bytes by hand. A parsed post should be able to say how many replies deep it sits, what the conversation index of its parent is, and whether it directly answers another given post. A missing or malformed index should count as an unknown position and must not make reading the post fail. The raw text must stay available unchanged.

When the reader meets a ConversationIndex element, Parse stores the element's text in the conversationIndex field, and the read-only ConversationIndex property hands that string back. Nothing in those lines interprets it. The value is the one piece of data on a post that says exactly where it belongs in a discussion, yet to a caller it is an opaque run of base64.

The layout behind that text is the documented one for the MAPI conversation index: a header of 22 bytes that all posts in the thread share, followed by one block of 5 bytes for each reply level. A thread starter is therefore 22 bytes long, a direct reply 27, and a reply to that reply 32. Depth follows from the length alone, and the parent's index is the child's index without its last block.

I want three things on Post: a ReplyDepth, a ParentConversationIndex and an IsReplyTo method that takes another post. The depth covers indentation in a list. The parent's index lets a caller who keeps posts in a dictionary keyed by ConversationIndex look the parent up directly. IsReplyTo covers the case where two posts are at hand and the question is simply whether one answers the other.

Take a thread starter whose index is 22 bytes of 0x01. Its text is AQEB seven times followed by AQ==, 32 characters in all. Today ConversationIndex returns that string and there is nothing further to ask. With the new members the same post reports a depth of 0, because 22 minus 22 leaves no reply blocks, and its parent index is null, because a starter has no parent.

Now take a reply whose index is those same 22 bytes followed by five bytes of 0x02. The text is AQEB seven times, then AQICAgIC, 36 characters. The present code again returns only the text. The new code reports a depth of 1 and a parent index of AQEB seven times plus AQ==, which is exactly the starter's text, and IsReplyTo returns true when it is given the starter.

That pair also shows why I do not compare the strings. It is tempting to ask whether the reply's text starts with the parent's text, but the starter ends in AQ== while the reply has AQIC at the same position. Base64 groups three bytes at a time and 22 is not a multiple of three, so the parent's padding sits where the child's data goes on. A prefix test on the text says no for a genuine reply, so the comparison has to work on bytes.

So I decode once, in Parse, right after the text is stored, and keep the bytes in a private field beside the string. Decoding in each property instead would repeat the work and the error handling in three places, and IsReplyTo would do it twice per call when threads are being assembled. The decoded form is only ever 22 bytes plus 5 per reply level, so holding on to it costs little.

Malformed input needs care, because the decoding now happens while a response is being read. Convert.FromBase64String throws FormatException on bad text, and if that escaped, a post that reads without trouble today would start to fail. Other code constructs posts from a reader for search results, groups, conversation nodes and synchronisation, so a failure there could well cost the caller more than a single item. I catch FormatException in the decoding helper and treat the index as unknown.

Text that decodes but does not fit the layout gets the same treatment. AQEB alone decodes to 3 bytes, less than a header, and a 24-byte value leaves 2 bytes after the header, which is not a whole reply block. Rounding such a length down would give a depth that looks valid, and cutting 5 bytes off would give a parent index that belongs to no post. In both cases the helper returns null, while ConversationIndex still returns the text as it arrived.

An unknown position has to be distinguishable from a thread starter, so ReplyDepth returns -1 for it and keeps 0 for the starter. A nullable int would express this too, but the scalar property beside it is a plain value, and -1 is easy to test for and to document. Posts built locally through the public constructors also report -1, since only Parse fills the index, and so does a parsed post whose response had no ConversationIndex element or an empty one.

IsReplyTo answers only for a direct reply. The other index has to be exactly 5 bytes shorter, and every one of its bytes has to match the start of this one. A grandchild with 32 bytes is therefore not a reply to a 22-byte starter, and two replies at the same level are not replies to each other. If either position is unknown, or null is passed, the answer is false; I prefer that to an exception because the question still has a sensible answer, namely that no such relation is known.

Nothing about creating items should change. The comment on the field says that ToCreateXml never writes the conversation index back, and the element order described above that method does not include it either. The decoded bytes are a read-side convenience, so I leave the output alone and only extend the comment at the top of the file so that it mentions the decoding.

Because ParentConversationIndex is produced by encoding the bytes again, it comes out in standard base64 without white space. FromBase64String tolerates white space in its input, so if a server wrapped the text, a dictionary lookup by the raw string could miss while IsReplyTo would still match. Servers probably send the compact form, which makes both routes work, and I do not want to normalise the raw property just to cover that case, since callers may rely on the exact text.

A test should feed a post through the reader with the 22-byte and the 27-byte values above and check depths 0 and 1, the null parent and the parent text, and IsReplyTo in both directions. It should add a 32-byte grandchild that answers the reply but not the starter, and a 27-byte value with a different header that answers neither. For the unknown cases, text that is not base64, a 3-byte value, a 24-byte value and a missing element should each give -1 and null without an exception, and whatever text was present should still come back from ConversationIndex as it was sent.

@@ -5,7 +5,9 @@
  * class or in one inherited from Item, until the PostItem end tag, or a self-closing PostItem, is
  * reached. Extended properties with certain MAPI tags are also copied into dedicated fields.
  * ToCreateXml goes the other way and writes a subset of those fields, in a fixed order, as a
- * t:PostItem fragment, leaving out values that were never set.
+ * t:PostItem fragment, leaving out values that were never set. The conversation index is also
+ * decoded while parsing, so that a post can tell how deep it sits in its thread and which post
+ * it answers.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,19 @@
         /// holds for conversationTopic, internetMessageId and postedTime.
         /// </summary>
         private string conversationIndex;
+        /// <summary>
+        /// Decoded form of conversationIndex. Stays null when there was no usable index, which
+        /// means that the position of the post in its thread is unknown.
+        /// </summary>
+        private byte[] conversationIndexBytes;
+        /// <summary>
+        /// Number of bytes at the start of a conversation index that all posts of a thread share.
+        /// </summary>
+        private const int ConversationHeaderLength = 22;
+        /// <summary>
+        /// Number of bytes that each reply level appends to the index of the post it answers.
+        /// </summary>
+        private const int ConversationReplyLength = 5;
         private string conversationTopic;
         /// <summary>
         /// Serialized by ToCreateXml as a Mailbox wrapped in a t:From element; stays null unless a
@@ -240,6 +255,7 @@
                 else if (reader.IsStartElement() && reader.LocalName == "ConversationIndex" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     this.conversationIndex = reader.ReadString();
+                    this.conversationIndexBytes = DecodeConversationIndex(this.conversationIndex);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ConversationTopic" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -476,6 +492,37 @@
         }
 
         /// <summary>
+        /// Decodes the base64 text of a conversation index. Returns null when the text is empty,
+        /// is not base64, or is not a whole header followed by whole reply blocks, so that a
+        /// malformed index never aborts the parse.
+        /// </summary>
+        private static byte[] DecodeConversationIndex(string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return null;
+            }
+
+            byte[] bytes;
+
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            if (bytes.Length < ConversationHeaderLength || (bytes.Length - ConversationHeaderLength) % ConversationReplyLength != 0)
+            {
+                return null;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Builds the XML by string concatenation in a fixed order: MimeContent, ItemClass,
         /// Subject, Sensitivity, Body, Categories, Importance, display name and comment, the stored
         /// extended properties, Flag, PolicyTag, ArchiveTag, RetentionDate, From, IsRead,
@@ -614,6 +661,38 @@
         }
 
         /// <summary>
+        /// Indicates if this post is a direct reply to the specified post.
+        /// </summary>
+        /// <param name="post">The post that may have been answered</param>
+        /// <returns>True for a direct reply; false otherwise, or when either position is unknown.</returns>
+        public bool IsReplyTo(Post post)
+        {
+            if (post == null || post.conversationIndexBytes == null || this.conversationIndexBytes == null)
+            {
+                return false;
+            }
+
+            byte[] parentBytes = post.conversationIndexBytes;
+
+            if (this.conversationIndexBytes.Length != parentBytes.Length + ConversationReplyLength)
+            {
+                return false;
+            }
+
+            // Bytes are compared instead of text, because base64 padding at the end of the parent
+            // keeps its text from being a prefix of the reply's text.
+            for (int i = 0; i < parentBytes.Length; i++)
+            {
+                if (this.conversationIndexBytes[i] != parentBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// <para>Returns a String that represents the current Object.</para>
         /// </summary>
         /// <returns>A String that represents the current Object.</returns>
@@ -636,6 +715,40 @@
         {
             // Read-only, because the value only ever comes from a parsed response.
             get { return conversationIndex; }
+        }
+
+        /// <summary>
+        /// Gets the number of reply levels above this post: 0 for the post that started the
+        /// thread, or -1 when the conversation index is missing or malformed.
+        /// </summary>
+        public int ReplyDepth
+        {
+            get
+            {
+                if (conversationIndexBytes == null)
+                {
+                    return -1;
+                }
+
+                return (conversationIndexBytes.Length - ConversationHeaderLength) / ConversationReplyLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the conversation index of the post that this post answers, or null when this post
+        /// started the thread or its position is unknown.
+        /// </summary>
+        public string ParentConversationIndex
+        {
+            get
+            {
+                if (ReplyDepth < 1)
+                {
+                    return null;
+                }
+
+                return Convert.ToBase64String(conversationIndexBytes, 0, conversationIndexBytes.Length - ConversationReplyLength);
+            }
         }
 
         /// <summary>
